The API client reads its login, password, endpoint and timeout from the plugin settings once, the first time the class is used. After that, changing the settings has no effect until the whole front application restarts. So a corrected endpoint, a new account or a longer timeout cannot be applied while the plugin is running.

There should be a way to apply the current settings at runtime. The session opened under the old account or endpoint should be closed first. An invalid endpoint must be rejected without breaking the client that is already working.

Today `Login`, `Password`, `Host` and `RequestTimeoutMilliseconds` are `static readonly` fields. Their initialisers read `Properties.Settings.Default` when the class is first touched. The summary above them says so: later changes to the settings do not reach them. The only way to pick up a new endpoint or timeout is to unload the type, which in practice means restarting the host application. The shared `_token` makes it worse. It was issued for the old login at the old endpoint, and it would keep being sent even if the fields could somehow change.

I want one public entry point that re-reads the four values from `Settings.Default` and starts a fresh session. The fields lose `readonly`; nothing else about them changes. `GetRequest` and `Auth` already read them on every call, so once they can change, the next request automatically uses the new host, timeout and credentials. Callers of `Hold`, `Cancel`, `Confirm` and `Logout` keep their signatures and behaviour, and the plugin's existing call to `Logout` on shutdown is unaffected.

I considered having the method call `Settings.Default.Reload()` itself. I decided against it. `Reload` throws away any values the host has set in memory but not saved, and the plugin may well change settings that way. The method only reads whatever `Settings.Default` holds at that moment. A caller that edited the config file on disk can call `Reload` on the settings object before calling the method. I also rejected re-authenticating immediately. `Hold`, `Cancel` and `Confirm` already call `Auth` when `_token` is null, so clearing the token is enough, and the method makes no network call to the new endpoint.

Order matters. I parse the new endpoint with `new Uri(...)` and compute the new timeout before touching any state. If `ApiEndpoint` holds something that is not an absolute URI, such as a bare `base/`, the constructor throws `UriFormatException`. The old host, credentials, timeout and token then all stay as they were, and the working client is not half-switched. Only after the values are accepted do I call `Logout`. That closes the session against the old `Host` with the old token, which is exactly the server that issued it.

`Logout` swallows a `WebException` and keeps the token in that case. So I set `_token` to null right after it regardless: the old token has no meaning at the new endpoint, and sending it there would only produce a 401. If there is no session, `Logout` already returns early with its "not required" log entry, so reloading before any request costs nothing.

Two examples. Suppose `TimeoutSeconds` is changed from 60 to 30 while the plugin runs. Today every request keeps `Timeout` at 60000 until restart. With the new method, the next `GetRequest` after the reload sets 30000. Suppose instead the endpoint is switched to another valid base URI while a token exists. Today the old host and old token keep being used. After the reload, the old session is logged out, `_token` is null, and the next `Hold` calls `Auth` against the new host with the current login and password.

The header comment and the field comments must stop claiming the values are fixed for the life of the class. The `_token` summary also gains the reload as a third way the token becomes null. I do not validate `TimeoutSeconds` beyond what the initialiser already did. A bad value fails at request time exactly as it would at startup, and that keeps the two paths consistent. The four assignments are not atomic against a request running on another thread. The client has never synchronised `_token` either, and the plugin probably drives these calls from one flow, so I leave locking out rather than introduce it for this alone.

A test should change `TimeoutSeconds` in `Settings.Default`, call the reload, and check that a subsequent request still succeeds and that a fresh `Auth` happened. It should set `ApiEndpoint` to a relative string and assert `UriFormatException`, then confirm that `Hold` still works against the original endpoint. It should also reload while a token is held and confirm the next call authenticates anew.

@@ -3,7 +3,8 @@
  * query string, and one shared token, fetched lazily by Auth, is attached to hold, cancel and
  * confirm requests. A call made while the token is null authenticates first. A 401 reply clears
  * the token so the next call authenticates again, but the failing call still throws to its caller.
- * Logout sends the token and clears it only when the request succeeds.
+ * Logout sends the token and clears it only when the request succeeds. Settings are read when the
+ * class is first used; ReloadSettings reads them again and drops the current session.
  */
 using System;
 using System.Collections.Generic;
@@ -19,24 +20,24 @@
     public class AllaNorApiClient
     {
         /// <summary>
-        /// These static fields read Settings.Default once, when the class is first used; later
-        /// changes to the settings do not reach them.
-        /// </summary>
-        private static readonly string Login = Properties.Settings.Default.ApiLogin;
-
-        private static readonly string Password = Properties.Settings.Default.ApiPassword;
-
-        private static readonly Uri Host = new Uri(Properties.Settings.Default.ApiEndpoint);
+        /// These static fields read Settings.Default when the class is first used; later changes
+        /// to the settings reach them only through ReloadSettings.
+        /// </summary>
+        private static string Login = Properties.Settings.Default.ApiLogin;
+
+        private static string Password = Properties.Settings.Default.ApiPassword;
+
+        private static Uri Host = new Uri(Properties.Settings.Default.ApiEndpoint);
 
         /// <summary>
         /// Settings store seconds while HttpWebRequest.Timeout takes milliseconds, so the default
         /// of 60 becomes 60000.
         /// </summary>
-        private static readonly int RequestTimeoutMilliseconds = Properties.Settings.Default.TimeoutSeconds * 1000;
+        private static int RequestTimeoutMilliseconds = Properties.Settings.Default.TimeoutSeconds * 1000;
 
         /// <summary>
         /// Null means there is no session. Hold, Cancel and Confirm call Auth first in that case,
-        /// and a 401 or a successful Logout sets it back to null.
+        /// and a 401, a successful Logout or ReloadSettings sets it back to null.
         /// </summary>
         private static String _token;
 
@@ -108,6 +109,31 @@
             {
                 PluginContext.Log.Error("Could not logout: ", ex);
             }
+        }
+
+        /// <summary>
+        /// Reads the login, password, endpoint and timeout from Settings.Default again. The new
+        /// endpoint is parsed before anything is applied, so a value that is not an absolute URI
+        /// throws UriFormatException and leaves the old settings and the token as they were.
+        /// Otherwise the old session is closed through Logout against the old endpoint and the
+        /// token is cleared even if that logout fails, so the next call authenticates anew.
+        /// Settings.Default itself is not reloaded from disk here.
+        /// </summary>
+        public static void ReloadSettings()
+        {
+            var settings = Properties.Settings.Default;
+            var host = new Uri(settings.ApiEndpoint);
+            var timeoutMilliseconds = settings.TimeoutSeconds * 1000;
+
+            Logout();
+            _token = null;
+
+            Login = settings.ApiLogin;
+            Password = settings.ApiPassword;
+            Host = host;
+            RequestTimeoutMilliseconds = timeoutMilliseconds;
+
+            PluginContext.Log.Info("Settings reloaded");
         }
 
         public static ApiHoldResponse Hold(string orderId)
